Lines on standard input all run as soon as they are read, so a piped script cannot click something that only appears after an earlier click: the later line reports "not found". Scripted play needs a `wait <seconds> [<window> [<child>[/<child>...]]]` line that holds the lines after it for that much game time or, with a target named, until the target is there. If the time runs out first, say so and carry on. A wait without valid seconds should be reported and skipped. Existing commands must behave as before.

The LateFrame handler empties the whole queue each time it is called, passing every line to `Touch`. For someone typing by hand that is fine, since the typist is the pacing. For a piped file it is not: the reader thread can enqueue several lines before a frame comes round, and they all run in that one frame. Any line aimed at something the game builds later meets a null target and prints "[input] not found", with no second try.

Take a script of `click Login enter` followed by `click Hall start`, where the hall window opens a few frames after the first click. If both lines are queued by the same frame, the first click is called, the second finds no Hall and is lost. With `wait 5 Hall` between them, the handler stops after the wait line, leaves the second click in the queue, and looks again each frame. Once Hall is a child of the root the wait ends and the click runs in that same frame. If Hall has not come after 5 seconds of game time, "[input] not found: wait 5 Hall" is printed and the click gets its usual attempt.

I considered having `click` and `type` retry by themselves until their target exists. That would change what those commands do today: a mistyped name would no longer be reported at once, and the lines behind it would stall. An explicit wait leaves them alone and puts the pacing in the script's hands. Sleeping in the reader thread is the other option, but that measures wall-clock time, and the thread has no business looking at GUI objects. Checking from the frame handler keeps the object lookups where they already happen and lets the delay follow `Time.time`, which the closing summary also uses.

The time and the target belong in one command, because a wait for a window with no bound could hold a script for the rest of the run. The form also suits the existing split into four words: seconds, window and child path land in the second, third and fourth. The path walk that `Touch` does is needed for the wait too, so it moves into a helper that also accepts a missing path, meaning the window itself. `click` and `type` still require more than two words before anything is looked up, so their outcome is the same.

The seconds need care. A plain parse would throw inside the frame handler on `wait soon`, so I use TryParse with the invariant culture and print a message that repeats the line; the following lines then run without a hold. Zero or negative seconds with a target amount to a single check. A wait with no target ends silently when its time is up, since nothing was being looked for. A frame or second limit on the run can still arrive during a wait, in which case the held lines never run; that seems right for a limit.

A test should pin down that lines after a wait stay queued in order, that a target appearing early ends the wait before its time, and that an expired wait prints its message once and releases the rest. It should also check that `wait` alone and `wait soon` are reported without throwing, and that a script with no wait still runs all its queued lines in one frame. The header comment says lines run at the next frame, which stops being wholly true, so it has to mention the hold along with the new command.

@@ -2,8 +2,11 @@
 // (a GameObject named as the scene names it, with the project's Initializer component) and runs the
 // UnityEngine stand-in's frame loop until Application.Quit or a limit given on the command line.
 //   dotnet run --project Player [-- --frames N] [--seconds S] [--resources DIR] [--data DIR]
-// The player's touches and typing come from standard input, a line each, run at the next frame:
+// The player's touches and typing come from standard input, a line each, run at the next frame
+// unless a wait before them still holds them:
 //   click <window> <child>[/<child>...]     type <window> <child> <text>     windows
+//   wait <seconds> [<window> [<child>[/<child>...]]]
+// A wait lasts that much game time; with a window or child named it ends as soon as that is there.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -32,7 +35,7 @@
         new GameObject("Initializer").AddComponent<Initializer>();
         var input = new ConcurrentQueue<string>();
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) input.Enqueue(line); }) { IsBackground = true }.Start();
-        Engine.LateFrame += () => { while (input.TryDequeue(out string line)) Touch(line.Split(' ', 4)); };
+        Engine.LateFrame += () => { while (WaitOver() && input.TryDequeue(out string line)) Touch(line.Split(' ', 4)); };
         Engine.Run(frames, seconds);
         if (!Engine.QuitRequested) Engine.Shutdown();
 
@@ -48,11 +51,43 @@
             foreach (GObject child in GRoot.inst.GetChildren()) Console.WriteLine("[input] " + child.name);
             return;
         }
-        GObject target = words.Length > 2 ? GRoot.inst.GetChild(words[1]) : null;
-        foreach (string name in words.Length > 2 ? words[2].Split('/') : new string[0])
-            target = (target as GComponent)?.GetChild(name);
+        if (words[0] == "wait")
+        {
+            if (words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+            {
+                wait = words;
+                waitEnd = Time.time + seconds;
+            }
+            else Console.WriteLine("[input] no seconds to wait: " + string.Join(" ", words));
+            return;
+        }
+        GObject target = words.Length > 2 ? Find(words[1], words[2]) : null;
         if (target == null) Console.WriteLine("[input] not found: " + string.Join(" ", words));
         else if (words[0] == "click") target.onClick.Call();
         else if (words[0] == "type" && words.Length > 3) target.text = words[3];
     }
+
+    // The wait in force, as its words, and the game time at which it gives up; null when there is none.
+    static string[] wait;
+    static double waitEnd;
+
+    // Whether the next line may run: no wait is in force, or what it waits for is there, or its time is up.
+    static bool WaitOver()
+    {
+        if (wait == null) return true;
+        bool found = wait.Length > 2 && Find(wait[2], wait.Length > 3 ? wait[3] : null) != null;
+        if (!found && Time.time < waitEnd) return false;
+        if (!found && wait.Length > 2) Console.WriteLine("[input] not found: " + string.Join(" ", wait));
+        wait = null;
+        return true;
+    }
+
+    // The child at the path in the window, or the window itself when the path is null; null if not there.
+    static GObject Find(string window, string path)
+    {
+        GObject target = GRoot.inst.GetChild(window);
+        foreach (string name in path != null ? path.Split('/') : new string[0])
+            target = (target as GComponent)?.GetChild(name);
+        return target;
+    }
 }
